When a DTMF digits message is read, its tone sequence is taken over exactly as it stands, without any look at its characters. A letter that is no telephone key, a line break from an indented document or a lower-case "a" all reach whoever has to play the tones. We want the reader to deliver only the sixteen DTMF keys, with white space dropped and letter keys in upper case. Anything else should fail as a ServiceException saying which character is wrong and where. An empty sequence should still be accepted.

The branch for ToneSequence assigns whatever Parser.ReadText returns straight to the message, and its own comment says that the characters are not checked. For the two ids beside it that is reasonable, since an id is opaque text. A tone sequence is different: it has a small fixed alphabet, namely the ten digits, star, hash and the letters A to D. Text outside that alphabet has no tone, so the message object can hold something that cannot be played, and the fault only shows later, away from the XML that caused it.

There are two separate needs here. One is harmless variation in writing: spacing between groups of digits, a line break inside the element, or a lower-case letter key. The meaning is clear in each case, so these should be brought into one form and not refused. The other is a character that is simply not a key. Dropping such a character silently would send a different sequence from the one that was written, which for something like a menu choice or an access code is worse than sending nothing. So that case has to fail.

For the failure I want to use the path the reader already has. The file header says that XML and IO errors are wrapped in ServiceException, and the assignment happens inside the part of Read where that wrapping applies. If the check throws an XmlException, the caller gets a ServiceException as with any malformed message, and there is no new exception type to handle. Constructing a ServiceException directly would mean relying on a constructor that takes a text, and I only know the one that takes an exception.

I considered putting the check into the ToneSequence property of SendDtmfDigits. That would also affect code that builds the message for other purposes, and it would probably need its own error convention. I also considered a regular expression, but one that matches the whole sequence would tell me only that the text is wrong, while a plain loop gives me the offending character and its position for free, and can build the cleaned text in the same pass.

Two inputs show the difference. For the text "12 a#", the present code stores "12 a#", with the space and the small letter. The new code stores "12A#". For "12x4", the present code stores "12x4" and reports nothing; the new code stops at the third character and the error text reads "Invalid tone 'x' at position 3 of the tone sequence." The position counts from one in the text as it was read, white space included, and the character is quoted in its original case, so both can be matched against the document.

Some edges need a decision. Null or empty text is returned unchanged, because refusing an empty sequence is a separate question. Text made only of white space becomes an empty string. Upper-casing uses the invariant culture so that the result does not vary with the machine's locale. Digits from other scripts are refused, as the key list is compared character by character and holds only the plain ones. Pause marks such as a comma are also refused, since they are not DTMF tones; whether any sender relies on them still has to be checked before this goes out.

Nothing changes in how the reader is obtained. The parser creates it with new SendDtmfDigitReader() and no arguments, and the helper and the key list are private and static, so that call compiles and behaves as before. The header comment and the comment in the branch both need new wording, because the old remark about storing the sequence exactly as read becomes false.

A test should pin down that all sixteen keys pass unchanged and in order, that "12 a#" gives "12A#", and that an empty sequence raises no error. It should also check that "12x4" raises a ServiceException and not a bare XmlException, and that a bad character after leading white space is reported at its position in the raw text.

@@ -1,9 +1,11 @@
 /*
  * Reads the DTMF digits message into a SendDtmfDigits object holding the endpoint id, incident net
  * id and tone sequence as text. The required tag comes from the MessageType member SendDTMFDigits,
- * whose spelling differs from this reader's class name. Unknown children are skipped, and XML or
- * IO errors are wrapped in ServiceException.
+ * whose spelling differs from this reader's class name. The tone sequence is freed of white space,
+ * put in upper case and refused if it holds anything but DTMF keys. Unknown children are skipped,
+ * and XML errors (a refused tone sequence among them) or IO errors are wrapped in ServiceException.
  */
+using System.Text;
 using System.Xml;
 
 namespace Selmenex.Commons.Xml.Parser.Readers
@@ -13,6 +15,11 @@
 
     public class SendDtmfDigitReader : IReader
     {
+        /// <summary>
+        /// The sixteen keys that have a DTMF tone.
+        /// </summary>
+        private const string ToneKeys = "0123456789*#ABCD";
+
         /// <summary>
 		/// Parses data of type <see cref="SendDtmfDigits"/>. 
 		/// </summary>
@@ -42,9 +49,9 @@
                     }
                     else if ("ToneSequence".Equals(name, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // The tone sequence is stored exactly as read, with no check of its
-                        // characters.
-                        dtmfDigits.ToneSequence = Parser.ReadText(parser);
+                        // Only DTMF keys reach the message. Any other character raises an
+                        // XmlException, which is wrapped below like every XML error.
+                        dtmfDigits.ToneSequence = NormalizeToneSequence(Parser.ReadText(parser));
                     }
                     else
                     {
@@ -65,5 +72,38 @@
 
             return dtmfDigits;
         }
+
+        /// <summary>
+        /// Drops white space from a tone sequence and puts its letter keys in upper case.
+        /// </summary>
+        /// <param name="text"> Tone sequence as read. </param>
+        /// <returns> The keys in their order, or the text itself if it is null or empty. </returns>
+        /// <exception cref="XmlException"> The text holds a character that is no DTMF key. </exception>
+        private static string NormalizeToneSequence(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder tones = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char key = char.ToUpperInvariant(text[i]);
+
+                if (ToneKeys.IndexOf(key) >= 0)
+                {
+                    tones.Append(key);
+                }
+                else if (!char.IsWhiteSpace(key))
+                {
+                    throw new XmlException(string.Format(
+                        "Invalid tone '{0}' at position {1} of the tone sequence.", text[i], i + 1));
+                }
+            }
+
+            return tones.ToString();
+        }
     }
 }
